Renaming a recorded file so that only the letter case of its name changes, for example from part01 to Part01, does nothing on Windows: the call returns normally, yet the file on disk and the record's FilePath keep the old spelling. Such a rename should take effect like any other, including the change notification. Assigning FilePath a value that differs only in case should likewise be stored and announced.

A rename that only changes case gets lost in two places. On a file system that ignores case, File.Exists( newFilePath ) is true because it finds the original file under its old spelling, so the branch that calls File.Move is skipped. The else-if then compares the two paths with OrdinalIgnoreCase, finds them equal and does not throw. Control falls through to the assignment of FilePath, where the setter also compares with OrdinalIgnoreCase and drops the value. The caller gets no exception and no effect.

Take a record whose FilePath is C:\Images\part01.bmp, renamed to Part01. Under the present lines the file stays part01.bmp, FilePath stays C:\Images\part01.bmp and OnPropertyChanged is not called by the setter. Under the new lines the paths are equal ignoring case but differ under Ordinal, so File.Move runs, and the setter then stores C:\Images\Part01.bmp and raises FilePath. If the same record is renamed to part02 while part02.bmp exists, both versions throw the IOException saying that a file of that name already exists.

Both places have to change together. If only Rename moved the file, the record would still hold the old spelling, and the view model that builds its text from OurModel.FilePath would go on showing it. If only the setter changed, the record would claim a spelling that the file does not have. I could leave the setter alone and assign Source directly from Rename, but FilePath is virtual, and bypassing it would skip whatever a derived class does there. The cost of an Ordinal comparison in the setter is that any other code assigning a path in different case now also updates Source and triggers a notification. That seems right to me, since the stored text really does change. A derived class that overrides FilePath with its own comparison would still have to be checked.

In Rename I keep the OrdinalIgnoreCase comparison as the test for a conflicting file, because on Windows it separates another file from the original one. The Ordinal comparison comes after it and only decides whether a move is needed. Renaming to exactly the current name therefore still moves nothing when the file exists. When the target exists and the original is gone, the record is still pointed at the target without a move. On a case-sensitive file system part01.bmp and Part01.bmp can be two separate files; File.Move then refuses to overwrite the target and throws, and FilePath stays unchanged because the assignment comes afterwards.

A test should create a temporary file, rename it with a change in case only, and read the name back from a directory listing, because File.Exists cannot tell the spellings apart on Windows. It should also check the new FilePath and that its notification arrives. Two further cases are worth pinning down: an identical name leaves everything alone without a FilePath notification, and a different existing target still throws with both files intact.

@@ -20,9 +20,9 @@
             }
             set
             {
-                // Comparison ignores case, so a change in case alone neither updates Source nor
-                // raises a notification.
-                if ( false == String.Equals( FilePath, value, StringComparison.OrdinalIgnoreCase ) )
+                // Comparison respects case, so a change in case alone updates Source and raises
+                // a notification as well.
+                if ( false == String.Equals( FilePath, value, StringComparison.Ordinal ) )
                 {
                     Source = value;
                     OnPropertyChanged( nameof( FilePath ) );
@@ -41,14 +41,26 @@
 
             // If the target already exists and the original file is gone, the file was renamed
             // already and the record is pointed at it; a different existing file is not adopted.
+            // A target that differs from the original only in case is treated as the same file.
             if ( false == File.Exists( newFilePath ) )
             {
                 //Only move the file if it hasn't been renamed already
                 File.Move( FilePath, newFilePath );
             }
-            else if ( File.Exists( FilePath ) && false == String.Equals( FilePath, newFilePath, StringComparison.OrdinalIgnoreCase ) )
+            else if ( File.Exists( FilePath ) )
             {
-                throw new IOException( "A file named " + newFilePath + " already exists." );
+                if ( false == String.Equals( FilePath, newFilePath, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    throw new IOException( "A file named " + newFilePath + " already exists." );
+                }
+
+                // The paths differ at most in case here. Where the file system ignores case, the
+                // target that was found is the original file under its old spelling, so it still
+                // has to be moved for the new spelling to reach the disk.
+                if ( false == String.Equals( FilePath, newFilePath, StringComparison.Ordinal ) )
+                {
+                    File.Move( FilePath, newFilePath );
+                }
             }
 
             //File update done so update the filepath; the FilePath setter raises its change
